Every tutorial prompt and praise message is hard-coded inside one long switch, and every prompt stays on screen for a fixed 2 seconds. Designers cannot reword a lesson's text or change how long it is shown on a particular segment without editing code. Each segment should be able to optionally replace its lesson's text and prompt display time from the inspector. Segments that set nothing must behave exactly as they do now. That includes the same messages, arrows, phone graphic, analytics event names and the tutorial-on checks. Lesson types that have no effect today should still have none.

Today PlayAnimation is a switch over lessonType with about two dozen cases. Each case calls some mix of ShowTutoiralMsg with a literal string and a literal 2.0f, ShowTiledPhone, ShowArrow, ShowTutorialFlyingMsg with "Nice Job", the skip button's SetActiveRecursively and LogTutorialEvent. A few cases add an isTutorialOn condition. The wording is spread across string literals in the cases, and the display time is the same 2.0f written out eight times. A designer who wants different wording for one segment, or a longer pause before a tricky section, has no way to get it except changing the code. That change would then apply to every segment of that type.

A per-segment override is the obvious fix, but wiring it into the current switch means touching every case that shows text. Every new lesson would then have to remember to honour the override. Most cases are really the same handful of HUD calls with different arguments. So I want each lesson type to be described as data: an optional prompt, an optional praise message, an optional arrow, whether it shows the tilted phone, whether it re-enables the skip button, whether it needs isTutorialOn, whether it finishes the tutorial, and which analytics event it logs. PlayAnimation then becomes one generic routine that reads that description. The override and the duration are applied in exactly one place.

For the description I use a small private class, LessonDefinition, with public fields. It is private and nested, and the table that holds it is static, so Unity serialization never sees any of it. The table is an array indexed by the integer value of LessonTypes. Its size comes from System.Enum.GetValues on the enum. The enum declares no explicit values, so they run from 0 upward without gaps, and the cast is a valid index. I chose an array over a Dictionary keyed by the enum on purpose. Enum-keyed dictionaries have probably caused trouble under ahead-of-time compilation on phones, which is exactly where a tilt-to-move game runs. An array also needs no new import. A null entry means "no HUD effect". That matches today's behaviour for BonusMeter, EndBonusMeterLesson and the two vase obstacles, which either break without action or fall through to default. PlayAnimation still range-checks the index, so an out-of-range cast value does nothing instead of throwing.

The order of calls inside the generic routine matters, because several lessons do more than one thing. The existing cases show the order. StartTiltLesson shows the prompt and then the phone. StartBonusMeterLesson shows the prompt and then the bonus meter arrow. EndBreakableObstacleLesson activates the skip button first, then shows the praise, then logs. Every End lesson that logs shows praise before logging. FinalWords shows its prompt and then logs. TutorialEnd only calls TutorialManager.Instance.TutorialCompleted. So the routine runs in this order: skip button, prompt, phone, arrow, praise, event, completion. No lesson combines the phone with an arrow, so their relative order cannot be observed. I keep the two existing explanatory comments, about the skip button and about TutorialEnd handing off to TutorialManager, next to the steps they describe.

The isTutorialOn condition only applies to TurnLeft, TurnRight and StartTurnLesson. In those cases the original code does nothing at all when the flag is off. The requiresTutorialOn field reproduces this with an early return. DataManager.Instance is only read when that field is set, just as the original only reads it inside those three cases. The comment saying that the turn arrows and turn prompt depend on isTutorialOn moves to the table, where those three entries now live.

For the override I add two public fields next to usesAnimationTriggers: a string messageOverride and a float messageDuration that starts at a DefaultMessageDuration constant of 2.0f. An empty override means the built-in wording is used. Whitespace-only also counts as empty, because an accidental space in the inspector should not blank a prompt. I check this with Trim().Length rather than string.IsNullOrWhiteSpace, which older Mono profiles may lack. When set, the override replaces whichever text the lesson shows: the prompt for Start lessons and FinalWords, and the praise for End lessons and Tilt. No lesson shows both, so there is no ambiguity. Lessons that show no text, such as the arrows and TutorialEnd, ignore the override. I document that on the field rather than inventing a new prompt for them.

The inspector's text field does not make it natural to type a real line break. The built-in messages rely heavily on "\n". So the override turns a typed backslash followed by n into a newline. The duration only applies to prompts, because ShowTutorialFlyingMsg takes no duration. A value of zero or below falls back to the 2.0f default instead of being passed on. A prompt that vanishes instantly is almost certainly a mistake in the inspector.

A concrete case: a segment with lessonType StartJumpLesson and nothing overridden. Both before and after, it calls ShowTutoiralMsg("Swipe Up\nto Jump", 2.0f). Now suppose a designer types "Jump over\nthe barrier" into the override, with a literal backslash-n, and sets the duration to 3.5. Today that is impossible. With the new fields the call becomes ShowTutoiralMsg("Jump over" + newline + "the barrier", 3.5f).

Another case: an EndJumpLesson segment with the override "Great jump" and a duration of 0. It shows the praise "Great jump" instead of "Nice Job". The duration is irrelevant because praise has no duration. It still logs "TutorialJumpComplete", or the _reactivated variant, because the event name comes from the table and not from the text.

This keeps analytics stable. Event names are part of what a dashboard relies on, so they stay exactly as the current strings, and the override never affects them. LogTutorialEvent itself is unchanged, including its suffix logic and debug line.

Compatibility for callers: lessonType, LessonTypes, EnterOnce, usesAnimationTriggers and PlayAnimation keep their names and signatures. The scene builder creates segments and assigns lessonType only. For those segments the override is null and the duration is the field initializer's 2.0f, so they behave as before. Existing prefabs and scenes that lack the new serialized fields should pick up the same initializer values when loaded. The segments generator only iterates over TutorialSegment instances and is not affected.

The enum's summary and the file header describe PlayAnimation in terms of switch cases. The enum comment says the vase types have "no case" and that BonusMeter and EndBonusMeterLesson "break without action". After the rewrite there are no cases, so I reword it to say these types have no entry in the lesson table. The effect described, no HUD effect here, stays true. The header gains a sentence saying that lessons are declared in a table and that text and display time can be overridden per segment. The comments in OnTriggerEnter about the distance check, the one-shot flag and the animation-trigger path all remain accurate, because that method does not change.

Edge cases beyond those above: "Nice Job" becomes a single constant instead of six literals, with the same value. Tilt and EndTiltLesson each get their own table entry with identical content, replacing the shared case labels. StartWallRunLesson keeps its odd spacing, "Swipe Right \n to Climb Wall", and StartBreakableObstacleLesson keeps "Tap Anywhere\nto Throw\n coins", character for character. RightWallRun and LeftWallRun keep their arrows without the tutorial-on condition, unlike TurnLeft and TurnRight.

Tests should pin down the following, for each lesson type with no override: the exact sequence of HUD calls and arguments compared with today's switch, including the isTutorialOn-off cases for the three turn lessons. With an override, prompt lessons and praise lessons both pick it up, a backslash-n becomes a line break, and arrow-only lessons ignore it. A duration of zero or less falls back to 2.0f. Event names never change. The four lesson types without entries produce no calls at all.

@@ -1,6 +1,8 @@
 /*
  * Tutorial track segment that, on a player entering its trigger, shows the HUD message, arrow or
  * phone graphic tied to its lessonType, and logs completion events for finished lessons.
+ * What each lesson shows is declared once per lesson type in a lookup table; a segment may
+ * override the wording and display time of its text from the inspector.
  * OnTriggerEnter ignores colliders farther than 5 units away, runs the base segment logic, then
  * calls PlayAnimation once unless animation triggers are in use. PlayAnimation is public, so it
  * can also be invoked directly. The enteredOnce flag, exposed through EnterOnce, is what keeps the
@@ -12,8 +14,8 @@
 public class TutorialSegment : Segment 
 {
     /// <summary>
-    /// PlayAnimation has no case for FatVaseObstacle or SlimVaseObstacle, and BonusMeter and
-    /// EndBonusMeterLesson break without action, so these types produce no HUD effect here.
+    /// The lesson table has no entry for FatVaseObstacle, SlimVaseObstacle, BonusMeter or
+    /// EndBonusMeterLesson, so these types produce no HUD effect here.
     /// </summary>
     public enum LessonTypes
     {
@@ -52,6 +54,19 @@
 	/// </summary>
 	private bool enteredOnce;
 	public bool usesAnimationTriggers;
+	/// <summary>
+	/// Optional replacement for the lesson's text, prompt or praise alike. Leave empty to keep the
+	/// built-in wording. A typed "\n" becomes a line break. Ignored by lessons that show no text.
+	/// </summary>
+	public string messageOverride;
+	/// <summary>
+	/// Seconds a prompt stays on screen. Values of zero or less fall back to the default. Praise
+	/// messages have no duration and are not affected.
+	/// </summary>
+	public float messageDuration = DefaultMessageDuration;
+
+	private const float DefaultMessageDuration = 2.0f;
+	private const string PraiseMsg = "Nice Job";
 		
 	/// <summary>
 	/// The setter lets other code re-arm or disarm the one-shot entry.
@@ -59,6 +74,53 @@
 	public bool EnterOnce {
 		get { return enteredOnce; }
 		set { enteredOnce = value; }
+	}
+
+	//Describes what one lesson type shows on the HUD and which completion event it logs
+	private class LessonDefinition
+	{
+		public string promptMsg;
+		public string flyingMsg;
+		public bool showsArrow;
+		public TutorialArrowsOptions arrow;
+		public bool showsTiltedPhone;
+		public bool showsSkipButton;
+		public bool requiresTutorialOn;
+		public bool completesTutorial;
+		public string eventName;
+	}
+
+	// Indexed by (int)LessonTypes; a null entry means the lesson has no HUD effect.
+	private static readonly LessonDefinition[] lessonTable = BuildLessonTable();
+
+	private static LessonDefinition[] BuildLessonTable()
+	{
+		LessonDefinition[] table = new LessonDefinition[System.Enum.GetValues(typeof(LessonTypes)).Length];
+		// The turn arrows and the turn-lesson prompt depend on isTutorialOn; the other lesson
+		// prompts are shown unconditionally.
+		table[(int)LessonTypes.TurnLeft] = new LessonDefinition { showsArrow = true, arrow = TutorialArrowsOptions.LeftArrow, requiresTutorialOn = true };
+		table[(int)LessonTypes.TurnRight] = new LessonDefinition { showsArrow = true, arrow = TutorialArrowsOptions.RightArrow, requiresTutorialOn = true };
+		table[(int)LessonTypes.StartTurnLesson] = new LessonDefinition { promptMsg = "Swipe\nLeft And Right\nTo Turn", requiresTutorialOn = true };
+		table[(int)LessonTypes.EndTurnLesson] = new LessonDefinition { flyingMsg = PraiseMsg, eventName = "TutorialTurnsComplete" };
+		table[(int)LessonTypes.Slide] = new LessonDefinition { showsArrow = true, arrow = TutorialArrowsOptions.BackArrow };
+		table[(int)LessonTypes.StartSlideLesson] = new LessonDefinition { promptMsg = "Swipe Down\nto Slide" };
+		table[(int)LessonTypes.EndSlideLesson] = new LessonDefinition { flyingMsg = PraiseMsg, eventName = "TutorialSlideComplete" };
+		table[(int)LessonTypes.Jump] = new LessonDefinition { showsArrow = true, arrow = TutorialArrowsOptions.FrontArrow };
+		table[(int)LessonTypes.StartJumpLesson] = new LessonDefinition { promptMsg = "Swipe Up\nto Jump" };
+		table[(int)LessonTypes.EndJumpLesson] = new LessonDefinition { flyingMsg = PraiseMsg, eventName = "TutorialJumpComplete" };
+		table[(int)LessonTypes.StartTiltLesson] = new LessonDefinition { promptMsg = "Tilt phone to move\nside to side", showsTiltedPhone = true };
+		table[(int)LessonTypes.Tilt] = new LessonDefinition { flyingMsg = PraiseMsg };
+		table[(int)LessonTypes.EndTiltLesson] = new LessonDefinition { flyingMsg = PraiseMsg };
+		table[(int)LessonTypes.StartBonusMeterLesson] = new LessonDefinition { promptMsg = "Fill the bonus\nMeter to\nincrease your\nMultiplier", showsArrow = true, arrow = TutorialArrowsOptions.BonusMeterArrow };
+		table[(int)LessonTypes.StartWallRunLesson] = new LessonDefinition { promptMsg = "Swipe Right \n to Climb Wall" };
+		table[(int)LessonTypes.LeftWallRun] = new LessonDefinition { showsArrow = true, arrow = TutorialArrowsOptions.LeftArrow };
+		table[(int)LessonTypes.RightWallRun] = new LessonDefinition { showsArrow = true, arrow = TutorialArrowsOptions.RightArrow };
+		table[(int)LessonTypes.EndWallRunLesson] = new LessonDefinition { flyingMsg = PraiseMsg, eventName = "TutorialWallRunComplete" };
+		table[(int)LessonTypes.StartBreakableObstacleLesson] = new LessonDefinition { promptMsg = "Tap Anywhere\nto Throw\n coins" };
+		table[(int)LessonTypes.EndBreakableObstacleLesson] = new LessonDefinition { showsSkipButton = true, flyingMsg = PraiseMsg, eventName = "TutorialBreakableObstacleComplete" };
+		table[(int)LessonTypes.FinalWords] = new LessonDefinition { promptMsg = "Good Luck\nNow You are\nready To Play", eventName = "TutorialComplete" };
+		table[(int)LessonTypes.TutorialEnd] = new LessonDefinition { completesTutorial = true };
+		return table;
 	}
 	
 	protected override void Start()
@@ -107,97 +169,44 @@
 	
 	public void PlayAnimation()
 	{
-		switch (lessonType)
-		{
-		// The turn arrows and the turn-lesson prompt depend on isTutorialOn; the other lesson
-		// prompts are shown unconditionally.
-		case TutorialSegment.LessonTypes.TurnLeft:
-			if (DataManager.Instance.isTutorialOn)
-				MenuManager.Instance.hudRef.ShowArrow(TutorialArrowsOptions.LeftArrow);
-			break;
-		case TutorialSegment.LessonTypes.TurnRight:
-			if (DataManager.Instance.isTutorialOn)
-				MenuManager.Instance.hudRef.ShowArrow(TutorialArrowsOptions.RightArrow);
-			break;
-		case TutorialSegment.LessonTypes.Slide:
-			MenuManager.Instance.hudRef.ShowArrow(TutorialArrowsOptions.BackArrow);
-			break;
-		case TutorialSegment.LessonTypes.Jump:
-			MenuManager.Instance.hudRef.ShowArrow(TutorialArrowsOptions.FrontArrow);
-			break;
-		case TutorialSegment.LessonTypes.StartTiltLesson:
-			MenuManager.Instance.hudRef.ShowTutoiralMsg("Tilt phone to move\nside to side", 2.0f);
+		int index = (int)lessonType;
+		LessonDefinition lesson = (index >= 0 && index < lessonTable.Length) ? lessonTable[index] : null;
+		if (lesson == null)
+			return;
+		if (lesson.requiresTutorialOn && !DataManager.Instance.isTutorialOn)
+			return;
+
+		// The end of the breakable-obstacle lesson also re-activates the skip-tutorial button
+		// along with its praise.
+		if (lesson.showsSkipButton)
+			MenuManager.Instance.hudRef.SkipTutorialBtn.SetActiveRecursively(true);
+		if (!string.IsNullOrEmpty(lesson.promptMsg))
+			MenuManager.Instance.hudRef.ShowTutoiralMsg(ResolveMessage(lesson.promptMsg), ResolveDuration());
+		if (lesson.showsTiltedPhone)
 			MenuManager.Instance.hudRef.ShowTiledPhone();
-			break;
-		// Tilt and EndTiltLesson share the same praise message.
-		case TutorialSegment.LessonTypes.Tilt:
-		case TutorialSegment.LessonTypes.EndTiltLesson:
-			MenuManager.Instance.hudRef.ShowTutorialFlyingMsg("Nice Job");
-			break;
-		case TutorialSegment.LessonTypes.BonusMeter:
-			break;
-		case TutorialSegment.LessonTypes.StartTurnLesson:
-			if (DataManager.Instance.isTutorialOn)
-				MenuManager.Instance.hudRef.ShowTutoiralMsg("Swipe\nLeft And Right\nTo Turn", 2.0f);
-			break;
-		case TutorialSegment.LessonTypes.EndTurnLesson:
-			MenuManager.Instance.hudRef.ShowTutorialFlyingMsg("Nice Job");
-			LogTutorialEvent("TutorialTurnsComplete");
-			break;
-		case TutorialSegment.LessonTypes.StartJumpLesson:
-			MenuManager.Instance.hudRef.ShowTutoiralMsg("Swipe Up\nto Jump", 2.0f);
-			break;
-		case TutorialSegment.LessonTypes.EndJumpLesson:
-			MenuManager.Instance.hudRef.ShowTutorialFlyingMsg("Nice Job");
-			LogTutorialEvent("TutorialJumpComplete");
-			break;
-		case TutorialSegment.LessonTypes.StartSlideLesson:
-			MenuManager.Instance.hudRef.ShowTutoiralMsg("Swipe Down\nto Slide", 2.0f);
-			break;
-		case TutorialSegment.LessonTypes.EndSlideLesson:
-			MenuManager.Instance.hudRef.ShowTutorialFlyingMsg("Nice Job");
-			LogTutorialEvent("TutorialSlideComplete");
-			break;
-		case TutorialSegment.LessonTypes.StartBonusMeterLesson:
-			MenuManager.Instance.hudRef.ShowTutoiralMsg("Fill the bonus\nMeter to\nincrease your\nMultiplier", 2.0f);
-			MenuManager.Instance.hudRef.ShowArrow(TutorialArrowsOptions.BonusMeterArrow);
-			break;
-		case TutorialSegment.LessonTypes.EndBonusMeterLesson:
-			break;
-		case TutorialSegment.LessonTypes.FinalWords:
-			MenuManager.Instance.hudRef.ShowTutoiralMsg("Good Luck\nNow You are\nready To Play", 2.0f);
-			LogTutorialEvent("TutorialComplete");
-			break;
+		if (lesson.showsArrow)
+			MenuManager.Instance.hudRef.ShowArrow(lesson.arrow);
+		if (!string.IsNullOrEmpty(lesson.flyingMsg))
+			MenuManager.Instance.hudRef.ShowTutorialFlyingMsg(ResolveMessage(lesson.flyingMsg));
+		if (!string.IsNullOrEmpty(lesson.eventName))
+			LogTutorialEvent(lesson.eventName);
 		// The final lesson hands completion to TutorialManager instead of showing a message.
-		case TutorialSegment.LessonTypes.TutorialEnd:
+		if (lesson.completesTutorial)
 			TutorialManager.Instance.TutorialCompleted();
-			break;
-		case TutorialSegment.LessonTypes.StartWallRunLesson:
-			MenuManager.Instance.hudRef.ShowTutoiralMsg("Swipe Right \n to Climb Wall",2.0f);
-			break;
-		case TutorialSegment.LessonTypes.RightWallRun:
-			MenuManager.Instance.hudRef.ShowArrow(TutorialArrowsOptions.RightArrow);
-			break;
-		case TutorialSegment.LessonTypes.LeftWallRun:
-			MenuManager.Instance.hudRef.ShowArrow(TutorialArrowsOptions.LeftArrow);
-			break;
-		case TutorialSegment.LessonTypes.EndWallRunLesson:			
-			MenuManager.Instance.hudRef.ShowTutorialFlyingMsg("Nice Job");
-			LogTutorialEvent("TutorialWallRunComplete");
-			break;
-		case TutorialSegment.LessonTypes.StartBreakableObstacleLesson:
-			MenuManager.Instance.hudRef.ShowTutoiralMsg("Tap Anywhere\nto Throw\n coins", 2.0f);
-			break;
-		case TutorialSegment.LessonTypes.EndBreakableObstacleLesson:
-			// The end of the breakable-obstacle lesson also re-activates the skip-tutorial button
-			// along with its praise.
-			MenuManager.Instance.hudRef.SkipTutorialBtn.SetActiveRecursively(true);
-			MenuManager.Instance.hudRef.ShowTutorialFlyingMsg("Nice Job");
-			LogTutorialEvent("TutorialBreakableObstacleComplete");
-			break;
-		default:
-            break;
-		}
+	}
+
+	//Returns the inspector override when one is set, otherwise the lesson's built-in text
+	private string ResolveMessage(string builtIn)
+	{
+		if (messageOverride == null || messageOverride.Trim().Length == 0)
+			return builtIn;
+		return messageOverride.Replace("\\n", "\n");
+	}
+
+	//Returns the prompt display time, falling back to the default for zero or negative values
+	private float ResolveDuration()
+	{
+		return messageDuration > 0 ? messageDuration : DefaultMessageDuration;
 	}
 	
 	//Sends the lesson completion event to analytics, marked when the tutorial was reactivated
